When native code reports an error while converting text to bytes, any memory block it returned with that error is never released, so a long-running process can lose memory on each failure. The document and rendering paths already release their blocks in that situation. Each method carries its own copy of the rules for errors, odd lengths and release, which is how they drifted apart. We want every block handed over by these native calls to be released on every outcome, under one shared set of rules, with the same results and exceptions for callers as today.

Five methods here receive a block of native memory that they must give back: SaveToStream on its buffer path, GetData, the two ConvertTextToData overloads and RenderGetData. Each one declares a pointer, a length and an error string, makes the call, turns error text into a PDFException, deals with the bytes and frees the block. The steps are the same, but each method spells them out for itself, and they do not all do so in the same order.

The order is where the fault lies. GetData, RenderGetData and the buffer half of SaveToStream make the native call inside a try whose finally frees the block, so an error still passes through the release. Both ConvertTextToData overloads make the call and test lastErr before their try begins. If the error text is set, the exception leaves the method with the finally never entered, and whatever ptr holds is lost.

Suppose a conversion comes back with a non-zero pointer P and some error text. Under the present lines, PDFException.Create is thrown straight after the call and NDoc.FreeData never sees P. Under the new lines the same exception is created from the same text, but it is thrown inside a using block, so disposal hands P to NDoc.FreeData on the way out. Whether the native side really returns a block along with an error is something I still have to check. The other methods are written as though it may, and the conversions should not assume otherwise.

The smallest cure would be to move the two error checks inside the existing try blocks. I don't want that, for two reasons. First, the conversion error is currently thrown as created, whereas anything thrown inside that try goes through PDFException.Transcode, so the move could alter what callers catch. Second, it leaves five hand-written versions of one rule, and the next method of this sort could easily repeat the mistake.

Instead I give the block an owner. NativeBuffer holds the pointer, the length and the error text as plain fields, so a native call can fill them directly through its out arguments. It can throw the reported error, copy its bytes to an array and release itself. Because the owner exists before the call is made, there is no gap between receiving a block and being responsible for it. A lambda-based wrapper around the call would also work, but the differing argument lists make that clumsier than passing three fields.

The copying rules have to survive exactly. A negative length gives an empty array, and a zero pointer gives a zero-filled array of the reported length. With a length of -1 and a valid pointer, GetData returns an array of length 0 and frees the block, both now and afterwards. With a length of 4 and a zero pointer, it returns four zero bytes both now and afterwards. One could argue that the second case should be an error, but that is a separate question, and I keep the result as it is.

Exception handling needs the same care, because the methods differ on purpose or by habit and callers may depend on either. GetData, RenderGetData and the buffer path of SaveToStream pass everything through Transcode, including the error they have just created. The conversions transcode only failures that occur while allocating or copying. So ThrowIfFailed and ToArray do no transcoding of their own, and each method keeps its own boundary. The two conversions share a small helper that checks the error first and wraps only the copy.

For the three methods that already release correctly, I keep the try, catch and finally shape and call Dispose in the finally. Putting a using block inside the try would free the memory before the exception is transcoded, and would send a failure of the release itself through Transcode as well. Neither is likely to matter, but keeping today's order costs nothing. The conversions have no such surrounding catch, so a using block suits them.

SaveToStream needs one particular bit of restraint. It passes the reported length to FileUtils.WriteDataToStream unadjusted, and only when the pointer is non-zero. I leave both facts alone and do not route the write through ToArray. Doing that would create a second, managed copy of the whole document merely to write it out, which is a poor trade for slightly tidier code.

Rendering is the odd one out, because RenderGetData returns two pointers. The bytes are read from one, while the release goes through NDoc.RenderFreeData with the other. A derived RenderBuffer adds that second pointer and overrides Dispose to use it. If it inherited the ordinary release, the data pointer would go to NDoc.FreeData, which this method does not do today. Making the pairing part of the type means that nobody has to remember it at the point of use.

GetUnderlyingStreamData also copies native bytes into an array, but it only reads its block and never frees it. It must not take ownership, so it gets no NativeBuffer instance. It can still share the static copy routine, which holds the zero-pointer rule. For offset 10 and length 5 against a size of 25, it copies five bytes starting at ptr plus 10, before and after. For a zero pointer it must still return zero-filled bytes, so the offset is applied only to a real address. Otherwise zero plus 10 would look like one.

Dispose clears the pointers after releasing them, so a second call cannot free the same block twice. It does not skip the release call when the pointer is zero. The existing finally blocks already pass zero to NDoc.FreeData when nothing came back, so that call is evidently acceptable. The conversions will now do the same when the native call itself throws. I leave out a finalizer, since every owner here lives and dies within one method, and a late release from another thread would be a new behaviour to reason about.

None of this reaches the callers. Signatures, return values and exceptions stay put. The document classes that ask for the whole file as bytes with a null conformer, and the rendering classes that ask for image data by name, go on exactly as they do. Both owner types are private, so nothing outside this class can come to depend on them. The comment at the top of the file describes the release as happening in a finally block, which is no longer the whole story, so it has to mention the owner instead.

A test should pin down the conversion failure above all: force a native error from each overload, check that the exception type and text match today's, and confirm that the release is called once with the returned pointer. That probably needs a stand-in for the native layer, or else a loop of failing conversions with native memory watched. Beyond that, tests should fix the array for a normal length, a negative length and a zero pointer, confirm that a stream whose write throws still leads to a release, and check that rendering frees the image pointer and not the data pointer.

@@ -1,7 +1,8 @@
 /*
  * Bridges NDoc's native calls to managed callers. Most methods call native code, turn any returned
- * error text into a PDFException, copy a native buffer into a byte array, and free the buffer in a
- * finally block. Rendering to a stream goes through a temporary file. When appending,
+ * error text into a PDFException, and copy a native buffer into a byte array. A NativeBuffer owns
+ * each buffer that has to be given back, and frees it even when the call reports an error.
+ * Rendering to a stream goes through a temporary file. When appending,
  * RenderPreparer first copies the stream's existing bytes into that file, and a callback signals
  * native code to add to them. Other helpers pack arguments such as XPS print jobs and metadata
  * into delimited strings for native code, or test the leading bytes or contents of data for PDF
@@ -35,6 +36,55 @@
 		public const string MSXpsDocWriter = "Microsoft XPS Document Writer";
 
 		/// <summary>
+		/// Owns one block of memory handed over by a native call, along with the length and error
+		/// text reported with it. The call fills the fields through its out arguments, so create
+		/// the owner before the call and dispose it afterwards, whether or not the call failed.
+		/// </summary>
+		private class NativeBuffer : IDisposable
+		{
+			public IntPtr Data;
+			public int Length;
+			public string Error;
+
+			/// <summary>
+			/// Throws the reported error text as created. Any transcoding is left to the caller.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (Error != null) { throw PDFException.Create(Error); }
+			}
+
+			/// <summary>
+			/// Copies the block. A negative native length yields an empty array.
+			/// </summary>
+			public byte[] ToArray()
+			{
+				return CopyBytes(Data, (Length < 0 ? 0 : Length));
+			}
+
+			/// <summary>
+			/// Copies native memory without taking ownership of it. A zero pointer yields a
+			/// zero-filled array of the given length.
+			/// </summary>
+			public static byte[] CopyBytes(IntPtr source, int length)
+			{
+				byte[] bytes = new byte[length];
+				if (source != IntPtr.Zero)
+				{
+					Marshal.Copy(source, bytes, 0, length);
+				}
+				return bytes;
+			}
+
+			public virtual void Dispose()
+			{
+				// Clearing the pointer keeps a second call from freeing the same block again.
+				NDoc.FreeData(Data);
+				Data = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
 		/// A writable, seekable stream whose type is exactly FileStream, not a subclass, is saved
 		/// directly through its file handle when that handle is valid. Any other stream receives
 		/// the whole document as one native buffer, which is freed in finally even if the write
@@ -57,15 +107,14 @@
 			}
 
 			// Transfer byte array
-			IntPtr data = IntPtr.Zero;
-			try
-			{
-				int length;
-				doc.GetData(conformer, out data, out length, out lastErr);
-				if (lastErr != null) { throw PDFException.Create(lastErr); }
-				if (data != IntPtr.Zero)
-				{
-					FileUtils.WriteDataToStream(stream, data, length);
+			NativeBuffer buffer = new NativeBuffer();
+			try
+			{
+				doc.GetData(conformer, out buffer.Data, out buffer.Length, out buffer.Error);
+				buffer.ThrowIfFailed();
+				if (buffer.Data != IntPtr.Zero)
+				{
+					FileUtils.WriteDataToStream(stream, buffer.Data, buffer.Length);
 				}
 			}
 			catch (Exception e)
@@ -74,7 +123,7 @@
 			}
 			finally
 			{
-				NDoc.FreeData(data);
+				buffer.Dispose();
 			}
 		}
 
@@ -84,22 +133,13 @@
 		/// </summary>
 		public static byte[] GetData(NDoc doc, ManagedResourceManager.InvokeDelegate conformer)
 		{
-			String lastErr = null;
-			IntPtr ptr = IntPtr.Zero;
-
-			try
-			{
-				int length;
-				doc.GetData(conformer, out ptr, out length, out lastErr);
-				if (lastErr != null) { throw PDFException.Create(lastErr); }
-				if (length < 0) { length = 0; }
-
-				byte[] data = new byte[length];
-				if (ptr != IntPtr.Zero)
-				{
-					Marshal.Copy(ptr, data, 0, length);
-				}
-				return data;
+			NativeBuffer buffer = new NativeBuffer();
+
+			try
+			{
+				doc.GetData(conformer, out buffer.Data, out buffer.Length, out buffer.Error);
+				buffer.ThrowIfFailed();
+				return buffer.ToArray();
 			}
 			catch (Exception e)
 			{
@@ -107,7 +147,7 @@
 			}
 			finally
 			{
-				NDoc.FreeData(ptr);
+				buffer.Dispose();
 			}
 		}
 
@@ -118,31 +158,10 @@
 		/// </summary>
 		public static byte[] ConvertTextToData(NDoc doc, int id, string s, bool hex, bool noBreak)
 		{
-			String lastErr = null;
-			IntPtr ptr;
-			int length;
-
-			doc.ConvertTextToData(id, s, s.Length, hex, noBreak, out ptr, out length, out lastErr);
-			if (lastErr != null) { throw PDFException.Create(lastErr); }
-			// A negative length is dropped to zero and the buffer is still freed below.
-			if (length < 0) { length = 0; }
-
-			try
-			{
-				byte[] data = new byte[length];
-				if (ptr != IntPtr.Zero)
-				{
-					Marshal.Copy(ptr, data, 0, length);
-				}
-				return data;
-			}
-			catch (Exception e)
-			{
-				throw PDFException.Transcode(e);
-			}
-			finally
-			{
-				NDoc.FreeData(ptr);
+			using (NativeBuffer buffer = new NativeBuffer())
+			{
+				doc.ConvertTextToData(id, s, s.Length, hex, noBreak, out buffer.Data, out buffer.Length, out buffer.Error);
+				return GetConvertedBytes(buffer);
 			}
 		}
 
@@ -151,30 +170,27 @@
 		/// </summary>
 		public static byte[] ConvertTextToData(NDoc doc, int id, byte[] s, bool hex, bool noBreak)
 		{
-			String lastErr = null;
-			IntPtr ptr;
-			int length;
-
-			doc.ConvertTextToData(id, s, s.Length, hex, noBreak, out ptr, out length, out lastErr);
-			if (lastErr != null) { throw PDFException.Create(lastErr); }
-			if (length < 0) { length = 0; }
-
-			try
-			{
-				byte[] data = new byte[length];
-				if (ptr != IntPtr.Zero)
-				{
-					Marshal.Copy(ptr, data, 0, length);
-				}
-				return data;
-			}
-			catch (Exception e)
-			{
-				throw PDFException.Transcode(e);
-			}
-			finally
-			{
-				NDoc.FreeData(ptr);
+			using (NativeBuffer buffer = new NativeBuffer())
+			{
+				doc.ConvertTextToData(id, s, s.Length, hex, noBreak, out buffer.Data, out buffer.Length, out buffer.Error);
+				return GetConvertedBytes(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Shared end of both text conversions. An error reported by native code is thrown as
+		/// created; only a failure to copy the bytes is transcoded. The caller still owns buffer.
+		/// </summary>
+		private static byte[] GetConvertedBytes(NativeBuffer buffer)
+		{
+			buffer.ThrowIfFailed();
+			try
+			{
+				return buffer.ToArray();
+			}
+			catch (Exception e)
+			{
+				throw PDFException.Transcode(e);
 			}
 		}
 
@@ -308,14 +324,11 @@
 
 			try
 			{
-				byte[] ab = new byte[length];
-				if (ptr != IntPtr.Zero)
-				{
-					// The offset is added to the 64-bit value of the pointer, so addresses above
-					// 32 bits are handled.
-					Marshal.Copy(new IntPtr(ptr.ToInt64() + offset), ab, 0, length);
-				}
-				return ab;
+				// The offset is added to the 64-bit value of the pointer, so addresses above
+				// 32 bits are handled. A zero pointer stays zero. The block is only read here,
+				// not released, so it gets no NativeBuffer of its own.
+				IntPtr start = (ptr == IntPtr.Zero ? IntPtr.Zero : new IntPtr(ptr.ToInt64() + offset));
+				return NativeBuffer.CopyBytes(start, length);
 			}
 			catch (Exception e)
 			{
@@ -375,23 +388,13 @@
 		
 		public static byte[] RenderGetData(NDoc doc, string name)
 		{
-			IntPtr imgptr = IntPtr.Zero;
-			string lastErr = null;
-
-			try
-			{
-				IntPtr ptr;
-				int length;
-				doc.RenderGetData(name, out ptr, out length, out imgptr, out lastErr);
-				if (lastErr != null) { throw PDFException.Create(lastErr); }
-				if (length < 0) { length = 0; }
-
-				byte[] data = new byte[length];
-				if (ptr != IntPtr.Zero)
-				{
-					Marshal.Copy(ptr, data, 0, length);
-				}
-				return data;
+			RenderBuffer buffer = new RenderBuffer();
+
+			try
+			{
+				doc.RenderGetData(name, out buffer.Data, out buffer.Length, out buffer.ImagePtr, out buffer.Error);
+				buffer.ThrowIfFailed();
+				return buffer.ToArray();
 			}
 			catch (Exception e)
 			{
@@ -399,9 +402,9 @@
 			}
 			finally
 			{
-				// The buffer released here is the one returned through imgptr; the bytes from ptr
-				// have already been copied into data.
-				NDoc.RenderFreeData(imgptr);
+				// Releases the block returned through ImagePtr; on success the bytes at Data have
+				// already been copied.
+				buffer.Dispose();
 			}
 		}
 
@@ -457,6 +460,22 @@
 				throw PDFException.Transcode(e);
 			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Rendered image data. The bytes are read through Data, but the memory is given back
+		/// through ImagePtr and the release call for renderings.
+		/// </summary>
+		private sealed class RenderBuffer : NativeBuffer
+		{
+			public IntPtr ImagePtr;
+
+			public override void Dispose()
+			{
+				NDoc.RenderFreeData(ImagePtr);
+				ImagePtr = IntPtr.Zero;
+				Data = IntPtr.Zero;
+			}
 		}
 
 		public sealed class RenderPreparer
